Tables are created with names in the form the dialect needs, but the row statements and filters write table and field names raw, and the copy-between-tables statement always uses square brackets. A table called Order, or a field called Group, can therefore be created but not read or written, and the copy only suits dialects that accept brackets. Every select, insert, update, delete, undelete, copy and filter text should name tables and columns the way the create statement does. Parameter names, layout, and which fields are written must stay as they are.

The header comment states the split plainly. Create, drop, truncate and index statements pass names through the factory's FormatterField, while select, insert, update and delete write field names as given. So one half of this class knows how the current dialect spells a name and the other half does not. The two halves only agree when a name happens to need no special form.

That is a narrow condition. A table called Order or a field called Group is a reserved word in most SQL dialects. The schema statements can handle such a name through ToName, but the row statements then put the bare word into the text and the server probably rejects it. A dialect that treats quoted names as case sensitive has a similar problem: a column created in quoted form may not be found when it is addressed unquoted.

MakeInsertIntoStatement goes wrong in the other direction. It wraps the target table, both column lists and the source table in square brackets written into the code. That is a quoting choice, but it belongs to one family of databases, and this class is handed a factory precisely so that it need not make that choice. A dialect that quotes with double quotes or backticks cannot be expected to run the copy statement.

Take a table Order with fields Id and Group on a dialect whose ToName wraps names in brackets. Today SelectStatement gives SELECT, then Order.Id and Order.Group on their own lines, then FROM and Order. With the new lines it gives [Order].[Id] and [Order].[Group], then FROM and [Order]. The line structure, tabs and commas are the same; only the spelling of the names differs. The result columns are still called Id and Group, since the brackets are quoting and not part of the name.

The fix is to send every table and column name through FormatterField.ToName, the same call the schema statements already rely on. I prefer that to a list of reserved words that triggers quoting only when needed. Such a list differs per database, ages badly, and still leaves the create side and the row side free to disagree. Using one formatter on both sides makes them agree by construction, whatever the formatter decides to do with a plain name.

Parameters are the part that must not change. A condition such as Code = @Code has a column on the left and a parameter on the right, and the right side is what the calling code presumably binds its value under. If I formatted both sides, the text would become [Code] = @[Code], which is not a valid parameter and no longer matches the bound name. So only the left side goes through ToName, and the text after the @ stays the field name as given.

That pairing occurs in the update assignments, in both soft-delete assignments, in the undelete's DateModified and in the key filter. I want the rule written once, so a small private method, _AppendParameterMatch, writes the formatted name, then the equals sign and the @, then the raw name. It writes no leading tab, because DateModified follows a comma on the same line while the other places start a new one. The callers keep responsibility for indentation, as they do now.

SelectStatement carries some leftover machinery. tableKey is assigned from tblSource.Name, and later compared with tblSource.Name to decide whether an alias should follow the table in FROM. The two can never differ, so that branch never runs. Keeping it while formatting names would mean comparing a formatted string with a raw one or carrying both, so I replace it with one local that holds the formatted table name and serves both the prefix and the FROM line. The check for an empty prefix goes as well: a table with no name produces a FROM with nothing after it today, so the check protects no usable statement.

For the copy statement, the two column lists are built by two identical loops over lstFields. Rather than change both, I build the list once into its own builder and write it twice. The columns then line up because they are literally the same text. With Id and Code present on both sides and a bracket dialect, the result is what it is today: INSERT INTO [Target], the two bracketed columns, SELECT, the same two columns, and FROM with the source. With a double-quote dialect the same input now gives "Id" and "Code" instead of [Id] and [Code]. An empty field list still yields an empty line in each place, as before.

The sourceName argument keeps its meaning: when it is given it replaces the source table's name, and when it is null or empty the table's own name is used. The choice is made first and the chosen name is formatted afterwards, so Orders_old becomes [Orders_old] under brackets exactly as it does now. The comment beside it shows a bracketed result as if it were universal, so its wording has to change too.

The soft-delete columns need the same treatment even though they are literals here. DateDeleted and DateModified are ordinary columns, and if they are created through the formatter, then addressing them bare has the same case problem as any other field. This covers DeletedFilterClause and the IS NULL condition in _KeyFilter as well as the assignments. The update's comparison of fldTemp.Name with DateDeleted must keep using the raw name, because it tests the field description and not the SQL text.

There are limits I accept. A field called Unit Price gets a correct column side but still yields @Unit Price as its parameter, which no database will parse as one name. Solving that means changing how values are bound, so it is a separate decision. A table name containing a dot is passed to ToName whole, and whether the formatter splits it at the dot still has to be checked. If it does not, anyone describing tables with a schema prefix would notice. A name that already carries its own quotes deserves the same check.

Anyone who compares the generated text exactly will see a difference, and that is the point of the work. Code that appends a filter after a select, update or delete is not affected in shape, since each piece still ends with the same line break and the filters keep their parentheses. Which fields are included does not move either: the Auto test in the update and the IsAuto test in the insert stay as they are, and so does the order of the fields.

Tests should use a formatter with an obvious marker, such as angle brackets around each name, so that any name missed by the formatting stands out. With fields Id, Group and DateDeleted, I would check the select, insert, update, delete and undelete text with soft delete on, and delete with it off. One assertion should pin <Group> = @Group, to hold the two sides apart. The copy statement needs a case with sourceName and one without, plus a check that no square bracket appears. Both filters should show <DateDeleted> IS NULL, and the key filter should do so only when deleted rows are excluded under soft delete.

@@ -1,8 +1,8 @@
 /*
- * Builds SQL text for schema and row operations from table and field descriptions. Create, drop,
- * truncate and index statements pass names through the factory's FormatterField, and the existence
- * and rename queries come from its Dialect. Select, insert, update and delete write field names as
- * given and use parameters named @ plus the field name. With softDelete set, a DateDeleted column
+ * Builds SQL text for schema and row operations from table and field descriptions. Statements and
+ * filters pass table and field names through the factory's FormatterField, and the existence and
+ * rename queries come from its Dialect. Row statements use parameters named @ plus the field name
+ * as given, without that formatting. With softDelete set, a DateDeleted column
  * marks deleted rows: delete becomes an update of it, insert and update write it as NULL, and the
  * key filter can exclude rows where it is set. Row statements carry no WHERE clause;
  * KeyFilterClause and DeletedFilterClause build the parenthesised conditions separately.
@@ -196,48 +196,32 @@
             }
         }
 
-        // Names are wrapped in square brackets here rather than passed through FormatterField.
-        sbSQL.AppendLine("INSERT INTO [" + tableTarget.Name + "]");
+        // The column list is built once, with names in the dialect's form, and written twice.
+        var sbColumns = new StringBuilder();
+        for (; i < lstFields.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbColumns.AppendLine(",");
+            }
+
+            sbColumns.Append("\t");
+            sbColumns.Append(_dataFactory.FormatterField.ToName(lstFields[i].Name));
+        }
+
+        sbSQL.Append("INSERT INTO ");
+        sbSQL.AppendLine(_dataFactory.FormatterField.ToName(tableTarget.Name));
         sbSQL.AppendLine("(");
-
-        i = 0;
-        for (; i < lstFields.Count; i++)
-        {
-            if (i > 0)
-            {
-                sbSQL.AppendLine(",");
-            }
-
-            sbSQL.Append("\t");
-            sbSQL.Append("[");
-            sbSQL.Append(lstFields[i].Name);
-            sbSQL.Append("]");
-        }
-
-        sbSQL.AppendLine();
+        sbSQL.AppendLine(sbColumns.ToString());
         sbSQL.AppendLine(")");
         sbSQL.AppendLine("SELECT");
-
-        i = 0;
-        for (; i < lstFields.Count; i++)
-        {
-            if (i > 0)
-            {
-                sbSQL.AppendLine(",");
-            }
-
-            sbSQL.Append("\t");
-            sbSQL.Append("[");
-            sbSQL.Append(lstFields[i].Name);
-            sbSQL.Append("]");
-        }
-
-        sbSQL.AppendLine();
+        sbSQL.AppendLine(sbColumns.ToString());
         sbSQL.AppendLine("FROM");
         sbSQL.Append("\t");
-        // A given sourceName replaces the source table's name here; for example, Orders_old gives
-        // FROM [Orders_old], while null or empty uses tableSource.Name.
-        sbSQL.AppendLine("[" + (string.IsNullOrEmpty(sourceName) ? tableSource.Name : sourceName) + "];");
+        // A given sourceName replaces the source table's name here, while null or empty uses
+        // tableSource.Name. Either one is written in the dialect's form.
+        sbSQL.Append(_dataFactory.FormatterField.ToName(string.IsNullOrEmpty(sourceName) ? tableSource.Name : sourceName));
+        sbSQL.AppendLine(";");
 
         return sbSQL.ToString();
     }
@@ -245,13 +229,12 @@
     public string SelectStatement(ITable tblSource)
     {
         var sbTableSQL = new StringBuilder();
-        var tableKey = string.Empty;
         var i = 0;
 
-        // Columns are prefixed with tableKey, which is the table name. Example for Orders with Id
-        // and Code: SELECT, then Orders.Id, and Orders.Code on tab-indented lines, then FROM and
-        // Orders.
-        tableKey = tblSource.Name;
+        // Columns are prefixed with the table name, both in the dialect's form. Example for Orders
+        // with Id and Code where names take square brackets: SELECT, then [Orders].[Id], and
+        // [Orders].[Code] on tab-indented lines, then FROM and [Orders].
+        var tableName = _dataFactory.FormatterField.ToName(tblSource.Name);
 
         sbTableSQL.AppendLine("SELECT");
         // The foreach casts each field to Schema.Model.Field, so a field of another IField type
@@ -264,13 +247,9 @@
             }
 
             sbTableSQL.Append("\t");
-            if (!string.IsNullOrEmpty(tableKey))
-            {
-                sbTableSQL.Append(tableKey);
-                sbTableSQL.Append(".");
-            }
-
-            sbTableSQL.Append(fldTemp.Name);
+            sbTableSQL.Append(tableName);
+            sbTableSQL.Append(".");
+            sbTableSQL.Append(_dataFactory.FormatterField.ToName(fldTemp.Name));
 
             i++;
         }
@@ -278,16 +257,7 @@
         sbTableSQL.AppendLine();
         sbTableSQL.AppendLine("FROM");
         sbTableSQL.Append("\t");
-        sbTableSQL.Append(tblSource.Name);
-        if (!string.IsNullOrEmpty(tableKey) && string.Compare(tableKey, tblSource.Name, StringComparison.OrdinalIgnoreCase) != 0)
-        {
-            sbTableSQL.Append(" ");
-            sbTableSQL.AppendLine(tableKey);
-        }
-        else
-        {
-            sbTableSQL.AppendLine();
-        }
+        sbTableSQL.AppendLine(tableName);
 
         return sbTableSQL.ToString();
     }
@@ -298,7 +268,7 @@
 
         sbTableSQL.AppendLine("UPDATE");
         sbTableSQL.Append("\t");
-        sbTableSQL.AppendLine(tblSource.Name);
+        sbTableSQL.AppendLine(_dataFactory.FormatterField.ToName(tblSource.Name));
         sbTableSQL.AppendLine("SET");
 
         var i = 0; foreach (Schema.Model.Field fldTemp in tblSource.Fields)
@@ -318,15 +288,13 @@
                 if (_softDelete && string.Equals(fldTemp.Name, "DateDeleted", StringComparison.Ordinal))
                 {
                     sbTableSQL.Append("\t");
-                    sbTableSQL.Append(fldTemp.Name);
+                    sbTableSQL.Append(_dataFactory.FormatterField.ToName(fldTemp.Name));
                     sbTableSQL.Append(" = NULL");
                 }
                 else
                 {
                     sbTableSQL.Append("\t");
-                    sbTableSQL.Append(fldTemp.Name);
-                    sbTableSQL.Append(" = @");
-                    sbTableSQL.Append(fldTemp.Name);
+                    _AppendParameterMatch(sbTableSQL, fldTemp.Name);
                 }
 
                 i++;
@@ -344,7 +312,7 @@
         var sbTableSQL = new StringBuilder();
 
         sbTableSQL.Append("INSERT INTO ");
-        sbTableSQL.AppendLine(tblSource.Name);
+        sbTableSQL.AppendLine(_dataFactory.FormatterField.ToName(tblSource.Name));
         sbTableSQL.AppendLine("(");
 
         // The column list and the VALUES list use the same IsAuto filter in the same order, so
@@ -361,7 +329,7 @@
                 }
 
                 sbTableSQL.Append("\t");
-                sbTableSQL.Append(fldTemp.Name);
+                sbTableSQL.Append(_dataFactory.FormatterField.ToName(fldTemp.Name));
 
                 i++;
             }
@@ -415,20 +383,16 @@
         {
             sbTableSQL.AppendLine("UPDATE");
             sbTableSQL.Append("\t");
-            sbTableSQL.AppendLine(tblSource.Name);
+            sbTableSQL.AppendLine(_dataFactory.FormatterField.ToName(tblSource.Name));
             sbTableSQL.AppendLine("SET");
 
             sbTableSQL.Append("\t");
-            sbTableSQL.Append("DateDeleted");
-            sbTableSQL.Append(" = @");
-            sbTableSQL.Append("DateDeleted");
+            _AppendParameterMatch(sbTableSQL, "DateDeleted");
 
             if (trackItem)
             {
                 sbTableSQL.Append(", ");
-                sbTableSQL.Append("DateModified");
-                sbTableSQL.Append(" = @");
-                sbTableSQL.Append("DateModified");
+                _AppendParameterMatch(sbTableSQL, "DateModified");
             }
 
             sbTableSQL.AppendLine();
@@ -438,7 +402,7 @@
             sbTableSQL.AppendLine("DELETE");
             sbTableSQL.AppendLine("FROM");
             sbTableSQL.Append("\t");
-            sbTableSQL.AppendLine(tblSource.Name);
+            sbTableSQL.AppendLine(_dataFactory.FormatterField.ToName(tblSource.Name));
         }
 
         return sbTableSQL.ToString();
@@ -453,19 +417,17 @@
         {
             sbTableSQL.AppendLine("UPDATE");
             sbTableSQL.Append("\t");
-            sbTableSQL.AppendLine(tblSource.Name);
+            sbTableSQL.AppendLine(_dataFactory.FormatterField.ToName(tblSource.Name));
             sbTableSQL.AppendLine("SET");
 
             sbTableSQL.Append("\t");
-            sbTableSQL.Append("DateDeleted");
+            sbTableSQL.Append(_dataFactory.FormatterField.ToName("DateDeleted"));
             sbTableSQL.Append(" = NULL");
 
             if (trackItem)
             {
                 sbTableSQL.Append(", ");
-                sbTableSQL.Append("DateModified");
-                sbTableSQL.Append(" = @");
-                sbTableSQL.Append("DateModified");
+                _AppendParameterMatch(sbTableSQL, "DateModified");
             }
 
             sbTableSQL.AppendLine();
@@ -490,13 +452,24 @@
         sbTableSQL.AppendLine("(");
 
         sbTableSQL.Append("\t");
-        sbTableSQL.Append("DateDeleted");
+        sbTableSQL.Append(_dataFactory.FormatterField.ToName("DateDeleted"));
         sbTableSQL.Append(" IS NULL");
         sbTableSQL.AppendLine();
 
         sbTableSQL.AppendLine(")");
 
         return sbTableSQL.ToString();
+    }
+
+    /// <summary>
+    /// Writes a column, an equals sign and its parameter. Only the column takes the dialect's
+    /// form; the parameter is @ plus the field name as given, so values bind under that name.
+    /// </summary>
+    private void _AppendParameterMatch(StringBuilder sbTableSQL, string fieldName)
+    {
+        sbTableSQL.Append(_dataFactory.FormatterField.ToName(fieldName));
+        sbTableSQL.Append(" = @");
+        sbTableSQL.Append(fieldName);
     }
 
     private string _KeyFilter(System.Collections.Generic.IEnumerable<IField> enumSelectFields, bool excludeDeleted)
@@ -519,9 +492,7 @@
                     }
 
                     sbTableSQL.Append("\t");
-                    sbTableSQL.Append(fldSearch.Name);
-                    sbTableSQL.Append(" = @");
-                    sbTableSQL.Append(fldSearch.Name);
+                    _AppendParameterMatch(sbTableSQL, fldSearch.Name);
 
                     i++;
                 }
@@ -536,7 +507,7 @@
                 }
 
                 sbTableSQL.Append("\t");
-                sbTableSQL.Append("DateDeleted");
+                sbTableSQL.Append(_dataFactory.FormatterField.ToName("DateDeleted"));
                 sbTableSQL.Append(" IS NULL");
 
                 i++;
